ROIStandardDeviation can return a wrong figure when the pixel values in a region are large. A perfectly uniform area of high 16-bit values may report a clearly non-zero spread, and a small real spread may be overstated or collapse to zero. The result should be accurate whatever the magnitude of the values, with the same sample (n−1) definition, because users read it as a noise measurement.

ROIStandardDeviation adds up the values and their squares, then subtracts sum * sum / pixelCount from sqsum. The totals are doubles, but roivalues holds floats, so roivalues[j] * roivalues[j] is a float product and can be rounded to float precision before it ever reaches sqsum. A float has 24 significant bits, so integer squares are only safe up to a value of 4096. Beyond that, each square may carry an error, and the final subtraction of two nearly equal totals leaves that error standing in the result.

Three pixels of 30001 show it. The true square is 900060001, but the nearest float is 900060032, so sqsum becomes 2700180096 while sum * sum / 3 is 2700180003. The difference of 93 over 2 gives a variance of 46.5 and a deviation of about 6.82 for a completely flat region. With 30000, 30001 and 30002 the rounded squares total 2700180032, the variance comes out as 14.5, and the method returns about 3.81 where the right answer is 1. When the rounding goes the other way, as with three values of 30002, the variance turns negative and the clamp quietly reports 0. That happens to be right for equal values, but the same clamp would hide a real spread.

Casting to double before multiplying would remove the worst of this, but it keeps the subtraction of two large totals, and so keeps the need for the clamp. I prefer to carry a running mean and accumulate squared deviations from it, all in double. The numbers being squared are then the size of the spread rather than the size of the pixel values. It still takes one pass over the list. A separate pass for the mean would also work, but a rounded mean could leave a tiny residue for equal fractional values, whereas with the running mean every deviation after the first is exactly zero.

For three values of 30001 the mean becomes 30001 at the first value and nothing is accumulated afterwards, so the result is 0. For 30000, 30001 and 30002 the accumulated total goes 0, 0.5, 2, the variance is 1 and so is the deviation. Each term multiplies two differences of the same sign, or zero, so the total cannot go negative and the clamp has no job left. A NaN among the values still gives NaN, as it does now.

The divisor stays pixelCount - 1.0, so 2, 4 and 6 still give 2. The signature does not change, and callers only see different figures where rounding was affecting them, which for small values means the last digits at most. A test should pin the flat 30001 region at 0, the 30000 to 30002 case at 1 within a tight tolerance, and the small 2, 4, 6 case at 2.

@@ -48,8 +48,10 @@
             // In Image3D mode the values are taken from the subsampled mask, so the count is the
             // number of samples rather than image pixels.
             this.SampleRegionPixels(out List<float> roivalues, out int pixelCount, returnROIValues: true, Scale, out _, returnROIPoints: false, Image, ref area);
-            double sum = 0.0;
-            double sqsum = 0.0;
+            // Both are kept in double. The values are floats, and the square of a float above 4096
+            // may no longer fit in float precision.
+            double mean = 0.0;
+            double squaredDeviations = 0.0;
             double result;
             // Sample standard deviation needs at least two values. A single value, or none, gives
             // 0.
@@ -61,16 +63,19 @@
             {
                 for (int j = 0; j < pixelCount; j++)
                 {
-                    sum += roivalues[j];
-                    sqsum += roivalues[j] * roivalues[j];
-                }
-
-                // Uses the one-pass form (Σx² − (Σx)²/n)/(n−1). For example, values 2, 4 and 6
-                // give sum 12 and sqsum 56. Then (56 − 144/3)/2 = 4, so the result is 2.
-                double var = (sqsum - sum * sum / pixelCount) / (pixelCount - 1.0);
-                // Rounding in the one-pass formula can leave a tiny negative variance when all
-                // values are equal. It is clamped to 0 so Sqrt never yields NaN.
-                result = (!(var < 0.0)) ? Math.Sqrt(var) : 0.0;
+                    // The mean is updated with each value, and the squared deviations are summed
+                    // around it. Only differences are multiplied, so large pixel values with a
+                    // small spread do not lose precision.
+                    double value = roivalues[j];
+                    double delta = value - mean;
+                    mean += delta / (j + 1);
+                    // The two factors never differ in sign, so the total cannot become negative.
+                    squaredDeviations += delta * (value - mean);
+                }
+
+                // For example, values 2, 4 and 6 move the mean through 2, 3 and 4, and the squared
+                // deviations through 0, 2 and 8. Then 8/2 = 4, so the result is 2.
+                result = Math.Sqrt(squaredDeviations / (pixelCount - 1.0));
             }
 
             return result;
